When a text-to-speech request is asked to parse a body that stops partway through, the parse can fail after some of the settings have already been overwritten. The request is then left mixing new text or language with old pitch, speed or queue mode. A failed parse should leave the request exactly as it was. Complete bodies must parse as they do today.

Right now __Parse works directly on the live fields. It calls Parse on text, then language, pitch, speed and queueMode, moving currentIndex forward by each field's DataLength in between. Each step takes effect at once, so an exception from any later step leaves everything before it already changed. I expect the field types to throw when the index runs past the end of the array, though that still has to be checked in their own code. Whatever makes a step fail, nothing here restores the earlier values.

Take a request holding Text "Bye", Language "de", Pitch 6, Speed 7 and QueueMode 2, and give it a body with "Hi", "en" and pitch 5 that ends there. Assuming the speed step throws, the present lines leave "Hi", "en", 5, 7 and 2, a combination that nobody ever sent. With the new lines the same exception escapes, but the request still reads "Bye", "de", 6, 7 and 2. If the body continues with speed 3 and queue mode 1, both versions end with "Hi", "en", 5, 3 and 1.

I parse into five local values and assign them to the fields only after the last Parse call has returned. The final assignments are plain reference or value copies, so there is no step left among them that depends on the body. Checking the body length up front looks simpler, but the offsets come from what the strings turn out to occupy, so I would have to repeat the string layout here. Saving the old values and restoring them in a catch block would also work, but it has more paths to get wrong. I also prefer assigning the parsed objects over copying their Data, because each one then keeps the DataLength that its own parse established.

The byte locals start from the current pitch, speed and queue mode. If a Parse call ever leaves its value alone instead of throwing, the setting stays what it was, as happens today. The strings start as fresh STRING_UNICODE objects. The order of the fields, the zero length argument and the way the index advances all stay, so the layout being read does not move. The summary above the fields says that only the constructor assigns them, which stops being true, so it has to be reworded. TextToSpeechResponse takes a TextToSpeechRequest in its constructor, and that type's public surface is untouched.

A test should fill a request with distinctive values, then parse bodies cut off before language, pitch, speed and queue mode in turn. Wherever the parse throws, all five properties should still hold their starting values. A complete body should set all five, and a second complete body parsed into the same request should replace them all, which guards against a forgotten assignment at the end.

@@ -13,7 +13,8 @@
     public class TextToSpeechRequest : BearerRequestMessage
     {
         /// <summary>
-        /// The fields are not readonly, but within this class only the constructor assigns them.
+        /// The fields are not readonly: the constructor assigns them, and __Parse replaces all five
+        /// together once a whole body has been parsed.
         /// </summary>
         private STRING_UNICODE text;
         private STRING_UNICODE language;
@@ -102,26 +103,40 @@
 
             Int32 currentIndex = 0;
 
+            // Parse into locals first, so that a body which fails partway leaves this request as it
+            // was instead of mixing new and old settings.
+            STRING_UNICODE parsedText = new STRING_UNICODE();
+            STRING_UNICODE parsedLanguage = new STRING_UNICODE();
+            UINT_8 parsedPitch = (UINT_8)this.pitch.Data;
+            UINT_8 parsedSpeed = (UINT_8)this.speed.Data;
+            UINT_8 parsedQueueMode = (UINT_8)this.queueMode.Data;
+
             // Every Parse call passes length 0. The next offset comes from the field's DataLength
             // after parsing, so the size the text parses to decides where language begins, and so
             // on down to queue mode.
-            this.text.Parse(data, currentIndex, 0);
+            parsedText.Parse(data, currentIndex, 0);
 
-            currentIndex += this.text.DataLength;
+            currentIndex += parsedText.DataLength;
 
-            this.language.Parse(data, currentIndex, 0);
+            parsedLanguage.Parse(data, currentIndex, 0);
 
-            currentIndex += this.language.DataLength;
+            currentIndex += parsedLanguage.DataLength;
 
-            this.pitch.Parse(data, currentIndex, 0);
+            parsedPitch.Parse(data, currentIndex, 0);
 
-            currentIndex += this.pitch.DataLength;
+            currentIndex += parsedPitch.DataLength;
 
-            this.speed.Parse(data, currentIndex, 0);
+            parsedSpeed.Parse(data, currentIndex, 0);
 
-            currentIndex += this.speed.DataLength;
+            currentIndex += parsedSpeed.DataLength;
 
-            this.queueMode.Parse(data, currentIndex, 0);
+            parsedQueueMode.Parse(data, currentIndex, 0);
+
+            this.text = parsedText;
+            this.language = parsedLanguage;
+            this.pitch = parsedPitch;
+            this.speed = parsedSpeed;
+            this.queueMode = parsedQueueMode;
         }
     }
 }
